Once a life change is applied there is no way to take it back. A mistyped or misapplied value can only be fixed by typing the opposite amount by hand, or by restoring the starting life, which also throws away every other change made in the game. Players should be able to revert the most recent applied change, or an accidental restore, in one step. The life should count back the same way it counts for any other change. The UI should also be able to ask whether such a revert is currently possible, so that it can offer or hide the control.

Today, every change that actually moves a player's life goes through UpdateTo. ApplyValue passes it `Mathf.Max(currentLife + targetLife, 0)`, and the confirmation action in Restore passes `appData.startLife`. UpdateTo then overwrites targetLife with the destination, seeds shownLife from currentLife, computes lifeSpeed and sets isUpdating. Nothing remembers where the life was before. Once the count finishes, Update resets targetLife to 0 and the earlier value is gone. That is why a wrong apply cannot be reverted. Restore only helps if nothing else happened since the start.

The natural hook is UpdateTo itself, because it is the single funnel for real changes. I split it in two. UpdateTo records the life it starts from and then delegates. A new private CountTo does the counting work that UpdateTo does today. The revert calls CountTo directly, so going back is not recorded as a new change and a second press does not bounce the life forward again. This gives one level of undo. I considered a full history stack, but this screen works in single taps, and a one-step revert covers the realistic mistake without adding saved state.

One detail matters. ApplyValue refuses to run while isUpdating is true, but the Restore popup action does not check that flag. So UpdateTo can be entered in the middle of a count, when currentLife is only an intermediate rounded value. In that case the right "before" value is the life the count was heading to, which is targetLife while isUpdating is true, as the class summary states. So I record `isUpdating ? targetLife : currentLife`. I also record nothing when the destination equals that value. ApplyValue with nothing pending calls UpdateTo with the current life, and that must not replace a meaningful undo point with a no-op.

For the UI I expose a read-only `canUndo` property. It is true only when a recorded value exists, no count is running, nothing is being typed, and targetLife is 0. That last condition matters because CountTo overwrites targetLife. Without it, reverting while a change is pending would silently discard the amount the player just built up. The Buttons logic already treats a non-zero targetLife as a state that shows apply and cancel. Keeping the revert out of that state probably fits the existing controls best. The revert method is public, like ToggleLock and the other entry points buttons call, and it simply returns when canUndo is false. It clears the recorded flag before counting back, so it works exactly once per applied change.

Take startLife 8000. The player adds -1000 and applies. Today the life counts from 8000 to 7000, and the only ways back are to add +1000 and apply again or to confirm Restore. With the new lines, UpdateTo records 8000 and sets the flag. Once the count ends, canUndo is true, and the revert counts from 7000 back to 8000 at the usual speed. A second press does nothing. Now take two changes, 8000 to 7000 and then 7000 to 5500. Restore would jump all the way to 8000, while the revert goes to 7000, the value before the last change. If the player confirms Restore by accident at 5500, the revert brings them back to 5500.

Clamping at zero needs no special care. Applying -9000 at 8000 goes to 0 and records 8000, and reverting returns to 8000. Reaching zero might trigger other behaviour elsewhere, for example the low-life check that reads currentLife. That code probably just re-evaluates as the life counts back up, but it still has to be checked.

Callers keep working unchanged. ApplyValue and Restore still call UpdateTo with the same arguments, and UpdateTo still starts the same count. currentLife, targetLife and isUpdating keep their meaning, so the bar, the total display and the other readers see the same values. The UpdateTo summary and the class summary get updated to mention the remembered value.

A test should pin down several cases. Applying a change and then reverting restores the exact prior life. A second revert is a no-op. Applying with a zero pending change keeps the earlier undo point. The revert is refused while a value is pending, being typed or counting. A Restore confirmed mid-count records the count's destination rather than the intermediate value.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One player's life. targetLife is the pending change while isUpdating is false, and the life to
-/// reach while it is true.
+/// reach while it is true. The last applied change or restore can be taken back once with Undo.
 /// </summary>
 public class LifeController : MonoBehaviour
 {
@@ -20,6 +20,16 @@
 	private SkinController skinController;
 	private float shownLife;
 	private float lifeSpeed;
+	private int lifeBeforeUpdate;
+	private bool hasUndo;
+
+	/// <summary>
+	/// True when the last applied change can be reverted right now.
+	/// </summary>
+	public bool canUndo
+	{
+		get { return hasUndo && !isUpdating && !isTyping && targetLife == 0; }
+	}
 
 	private AppData appData
 	{
@@ -96,9 +106,26 @@
 	}
 
 	/// <summary>
+	/// Counts currentLife to the given life in about updateTime seconds, remembering the life it
+	/// starts from so that Undo can go back to it.
+	/// </summary>
+	void UpdateTo(int life)
+	{
+		int previousLife = isUpdating ? targetLife : currentLife;
+
+		if (life != previousLife)
+		{
+			lifeBeforeUpdate = previousLife;
+			hasUndo = true;
+		}
+
+		CountTo(life);
+	}
+
+	/// <summary>
 	/// Counts currentLife to the given life in about updateTime seconds.
 	/// </summary>
-	void UpdateTo(int life)
+	void CountTo(int life)
 	{
 		targetLife = life;
 		shownLife = currentLife;
@@ -152,6 +179,18 @@
 		}, "No", () => { });
 	}
 
+	/// <summary>
+	/// Counts back to the life before the last applied change. Works once per change.
+	/// </summary>
+	public void Undo()
+	{
+		if (!canUndo)
+			return;
+
+		hasUndo = false;
+		CountTo(lifeBeforeUpdate);
+	}
+
 	void ShowHelpWindow()
 	{
 		Singleton<HELPWindow>.Instance.Show();
